Letting go of a drag on the class panels always moves to a different panel unless the drag pushes outward at either end, so a wobble, or a drag released where it began, can change the class. scrollMinimum exists but has no effect. Grabbing the view while it is still sliding can also send it against the swipe. Drags no longer than scrollMinimum should settle on the current panel, or finish the slide they interrupted; longer ones should always go the way the player swiped. Only one slide should run at a time. Ordinary swipes and tab jumps must land where they do now.

MagneticPanelTransition decides where the view goes when a drag ends, and it asks the wrong question. Outside the two boundary cases it walks classesPositionValue, skips the entry at currentClassIndex and takes the nearest of the rest. Staying put is therefore impossible unless the drag pushes outward from the first or last panel. The size of the drag never enters into it, although scrollMinimum = .05f sits among the fields, clearly meant for that purpose.

The plainest case is a drag that ends where it started. On panel 0 with scroll equal to 0, Mathf.Sign(0) is 1 in Unity, so the first boundary test, which wants a negative sign, fails. The loop skips index 0, finds panel 1 at a distance of about 0.333 and slides there. A player who touches the first panel, wobbles and lets go ends up on another class. If the view's movement is clamped, pulling outward on the first panel probably reports the same zero and gives the same result.

The second weakness is what currentClassIndex means. The tween callback sets it to the destination on its first tick, so for most of a slide it names a panel the view has not reached. OnBeginDrag kills the tween and records startPosition, but the index still points at that destination. When the drag ends, the loop then excludes the very panel the player was heading for.

With numbers: the view slides from panel 0 towards panel 1, the player catches it at 0.12 and drags on to 0.20. Today index 1 is skipped, panel 0 is 0.20 away, panel 2 about 0.467 and panel 3 0.80, so the view goes back to panel 0, against the swipe. A small movement does similar harm. With a jump to panel 3 caught at 0.50 and released at 0.49, the sign is negative, the upper boundary test fails, and panel 1 wins at about 0.157 over panel 2 at about 0.177. The chosen class is lost to a movement of 0.01.

I want two separate answers. If the drag covers no more than scrollMinimum, it is not a swipe and the destination is currentClassIndex. At rest that is the panel being shown; after an interrupted slide it is the panel that slide was going to, so the slide resumes. The overloaded meaning of the index becomes useful here, and a comment on the field and one in OnBeginDrag should say so. Under this rule the zero drag on panel 0 stays on 0, and the release at 0.49 carries on to 3.

If the drag is longer, only panels ahead of it should count, measured from startPosition in the direction of the drag, and among those the one nearest the release point wins. For the drag from 0.12 to 0.20, panel 0 lies behind, while panels 1, 2 and 3 lie ahead; panel 1 is about 0.133 from the release and is chosen. The direction comes from Mathf.Sign again, but it is only consulted once the drag is known to be longer than the minimum, so zero no longer passes for a swipe to the right.

"Ahead" needs some tolerance. A view resting on panel 1 may read back a position a hair below 0.33333334, and a strict comparison would then treat panel 1 as still ahead and snap a real swipe back onto it. I require a panel to lie more than scrollMinimum beyond the start. That reads naturally too: a panel closer than the smallest swipe is the one the drag is leaving. Catching a slide at 0.32 and dragging right to 0.40 therefore still leads to panel 2, as it does now.

For a swipe that starts at rest, the result is the same as today. Dragging right from a stop always leaves the right neighbour closer than the left one, so excluding the left side removes no possible winner, and the mirror case holds for dragging left. The loop keeps its ascending order and its strict comparison, so a release exactly between two panels still resolves to the lower index.

The boundary branches need an equivalent. When nothing lies ahead, the target has to be the outer panel on that side, and falling back to currentClassIndex would be wrong. Suppose a jump from panel 0 to panel 3 is caught at 0.02 and dragged left to -0.08: the index already says 3, yet the only sensible place to settle is 0. So for a real swipe I start from panel 0 or the last one according to direction, and let the loop improve on that. This covers the outward pull at either end without the onLimits flag.

I considered keeping the loop and adding just an early exit for short drags. That would cure the wobble but leave the backwards snap after a caught slide. Resetting currentClassIndex to the nearest panel when a drag begins is another option, but then a slight touch at 0.12 would cancel a move the player had asked for, and a slide caught at 0.20 would count as already standing on panel 1, which it never reached.

Once the destination is only an index, the closing part of MagneticPanelTransition is the same work as GoToTab, so I call that. It also fixes a neighbouring fault: the drag path starts its tween without killing one already running, so a tab jump made during a drag leaves two tweens writing the scroll position and currentClassIndex in turn. GoToTab kills the old one first. I also set currentClassIndex there directly instead of in the tween callback, so a slide caught before its first tick still remembers its destination. The stop is read from classesPositionValue before that, so a bad index throws without spoiling the field. positionDistance then has no purpose, since a distance is only needed inside the loop, and the GoToTab comment about both arrays has to change with it.

A short drag now ends in a snap to the same panel, so its logo pulses on completion. The boundary snaps already do this, so I accept it. Two things are still to be checked. scrollMinimum is public, so a scene may hold a value other than .05, and that value starts to matter; zero would take away the tolerance at rest. The view should also open on the first panel, because currentClassIndex starts at 0. The logo manager calls HighLightClassLogo with Assault, which suggests it does, and the present boundary test relies on the same assumption.

Tests should pin the final panel for a few start and release pairs. From rest on panel 0, releases at 0 and at 0.04 stay on 0, 0.10 goes to 1 and 0.90 goes to 3. From rest on panel 1, 0.40 goes to 2 and 0.25 goes to 0. Then the caught slides: 0.12 to 0.20 on the way to panel 1 ends on 1, 0.50 to 0.49 on the way to panel 3 ends on 3, and 0.02 to -0.08 on that same jump ends on 0. A tab jump during a drag, followed by a release, should leave a single tween running.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Swipeable scroll view for four class panels that snaps to the nearest panel other than the
-/// current one when a drag ends.
+/// Swipeable scroll view for four class panels. When a drag ends it snaps to the nearest panel in
+/// the direction of the swipe, or settles on the current panel if the drag was too short to be a
+/// swipe.
 /// </summary>
 public class ClassesScrollRect : ScrollRect {
 
@@ -14,13 +15,17 @@
 	float startPosition;
 	float endPosition;
 	public float scrollInverseSpeed = 8;
+	/// <summary>
+	/// Normalized distance a drag has to exceed to count as a swipe. A panel no further than this
+	/// from the start of a swipe is the one being left, never its destination.
+	/// </summary>
 	public float scrollMinimum = .05f;
 	/// <summary>
 	/// Normalized scroll stops for four equally spaced panels; their count must match GameClasses
 	/// and the logo arrays.
 	/// </summary>
 	float[] classesPositionValue = new float[] { 0, 0.33333334f, 0.6666667f, 1 };
-	float[] positionDistance = new float[4];
+	//the panel we rest on or, while a snap is running (or was interrupted), the one it is heading for
 	int currentClassIndex = 0;
 
 	public enum GameClasses {
@@ -33,6 +38,7 @@
 		if (magneticTweener != null)
 			magneticTweener.Kill();
 
+		//currentClassIndex stays as it is, a short drag needs it to finish the transition killed above
 		startPosition = horizontalNormalizedPosition;
 	}
 
@@ -44,35 +50,23 @@
 
 	void MagneticPanelTransition(float scroll) {
 
-		float target = 0;
 		float minDistance = float.PositiveInfinity;
 		int i = 0;
-		int closestClassPanelIndex = 0;
-		bool onLimits = false;
+		//a drag that is too short to be a swipe settles on the current panel
+		int closestClassPanelIndex = currentClassIndex;
 
-		//we keep very close attention when we are moving from the bounderies, since we will need a snap into place
-		if(currentClassIndex == 0 && Mathf.Sign( scroll ) < 0 ) {
-			minDistance = positionDistance[ 0 ];
-			target = classesPositionValue[ 0 ];
-			closestClassPanelIndex = 0;
-			onLimits = true;
-		}
-		if (currentClassIndex == classesPositionValue.Length - 1 && Mathf.Sign(scroll) > 0) {
-			minDistance = positionDistance[ classesPositionValue.Length - 1 ];
-			target = classesPositionValue[ classesPositionValue.Length - 1];
-			closestClassPanelIndex = classesPositionValue.Length - 1;
-			onLimits = true;
-		}
-		//precise control for the other panel (this needs to keep the current panel in mind)
-		if(!onLimits) {
+		if(Mathf.Abs(scroll) > scrollMinimum) {
+			float direction = Mathf.Sign(scroll);
+			//with no panel ahead of the swipe we are at the boundaries, and snap into place on the outer panel
+			closestClassPanelIndex = direction < 0 ? 0 : classesPositionValue.Length - 1;
+
 			foreach(float v in classesPositionValue) {
-				// The current panel is skipped, so any drag, however small, moves to a different
-				// panel.
-				if( i != currentClassIndex ) {
-					positionDistance[i] = Mathf.Abs(horizontalNormalizedPosition - classesPositionValue[i]);
-					if(positionDistance[i] < minDistance) {
-						minDistance = positionDistance[i];
-						target = classesPositionValue[i];
+				// Only panels ahead of the swipe count, so it never ends up going backwards, even
+				// when it interrupted a transition.
+				if( (v - startPosition) * direction > scrollMinimum ) {
+					float distance = Mathf.Abs(horizontalNormalizedPosition - v);
+					if(distance < minDistance) {
+						minDistance = distance;
 						closestClassPanelIndex = i;
 					}
 				}
@@ -80,40 +74,22 @@
 			}
 		}
 
-		//DO it
-		magneticTweener = DOTween.To(y => {
-			currentClassIndex = closestClassPanelIndex;
-			SetClassesPanelScrollValue(y);
-		}, horizontalNormalizedPosition, target, (Mathf.Abs(horizontalNormalizedPosition - target) * scrollInverseSpeed));
-
-
-		//on snap complete
-		magneticTweener.OnComplete(() =>
-		{
-			//pulse LOGO
-			classLogosManager.HighLightClassLogo(closestClassPanelIndex);
-
-		});
+		GoToTab(closestClassPanelIndex);
 	}
 
 	/// <summary>
-	/// index must be 0..3; it is used unchecked on both position arrays.
+	/// index must be 0..3; it is used unchecked on classesPositionValue.
 	/// </summary>
 	public void GoToTab(int index) {
 		if (magneticTweener != null)
 			magneticTweener.Kill();
 
-		float target = 0;
-		float minDistance = float.PositiveInfinity;
-		int closestClassPanelIndex = 0;
-
-		minDistance = positionDistance[index];
-		target = classesPositionValue[index];
-		closestClassPanelIndex = index;
+		float target = classesPositionValue[index];
+		//set right away, so the destination is known even if the tweener is killed before its first tick
+		currentClassIndex = index;
 
 		//DO it
 		magneticTweener = DOTween.To(y => {
-			currentClassIndex = closestClassPanelIndex;
 			SetClassesPanelScrollValue(y);
 		}, horizontalNormalizedPosition, target, (Mathf.Abs(horizontalNormalizedPosition - target) * scrollInverseSpeed));
 
@@ -121,7 +97,7 @@
 		magneticTweener.OnComplete(() =>
 		{
 			//pulse LOGO
-			classLogosManager.HighLightClassLogo(closestClassPanelIndex);
+			classLogosManager.HighLightClassLogo(index);
 
 		});
 	}
